The warning shown before drops are redistributed misleads the operator. When the only unpaid drops are missed ones that are not included, it claims all drops are finished. After the contest finish it promises drops "for the next -5 minutes". It also writes "1 days" and cuts 2 days 23 hours down to "2 days".

The warning should give the true reason when nothing will be distributed, the drops left in the current schedule, the effect of missed drops and the remaining time in up to two units. The screen needs the same text before the button is pressed, bindable as RedistributionSummary and following IncludeMissedDrops.

The confirmation in RedistributeDrops is the last thing an operator reads before a schedule is reset, and it has only two outcomes. If DropsToRedistribute is above zero it announces that many new drops and a remaining period. Otherwise it says that no new drops will be distributed because all drops are finished according to the current settings. That second sentence covers two quite different situations, and it is true for only one of them.

The count is the settings number minus paid drops, minus missed drops as well unless IncludeMissedDrops is set, floored at zero. So it reaches zero either because everything configured has been paid, or because the unpaid remainder is swallowed by missed drops. CanRedistribute only asks whether SettingsDrops exceeds PaidDrops, so the second situation is exactly one where redistribution is offered. An operator there is told the drops are finished, when including the missed ones would bring some back.

Take 10 in settings, 7 paid, 3 missed, none left, and the flag off. CanRedistribute can be true, the count is 10 - 7 - 3 = 0, and today's warning says all drops are finished. With the new wording the warning says the current schedule has no drops left, that no new drops will be distributed unless missed drops are included, and that including missed drops would add 3 drops. With the flag on, the count is 10 - 7 = 3, and the text announces 3 new drops and says that missed drops account for 3 of them.

The period text has its own faults. FormatPeriod takes the difference between the contest clock and the finish date without asking which comes first. With a finish five minutes in the past, no positive check matches and the fallback prints "-5 minutes", so the warning promises drops "for the next -5 minutes". With a finish exactly three days in the past the fallback prints "0 minutes", which is no better. A finished contest needs its own sentence, because no formatting of a negative span makes sense there.

Even for a running contest the wording is loose. Units are always plural, so one day and five hours reads "1 days, 5 hours". Hours are dropped as soon as there are two days, so 2 days 23 hours reads "2 days", almost a full day short. I keep the limit of two units but always show the next smaller unit when it is not zero. Those two inputs then read "1 day, 5 hours" and "2 days, 23 hours". Less than one minute becomes "less than a minute" where it is "0 minutes" today.

I could patch the else branch and the formatter and stop there. But the operator decides whether to tick the missed drops option on the screen, not in the dialog, so an explanation that appears only after pressing the button comes late. I therefore build the text once, keep it in a bindable RedistributionSummary, and let the dialog append that same text. Two separate builders would sooner or later contradict each other, which is the kind of problem I am trying to remove.

To keep the count and the text together, one method assigns DropsToRedistribute and then the summary. SetDropsView calls it where it sets the count today, and the handler for IncludeMissedDrops calls it too. RedistributeDrops calls it once more just before asking, because the remaining time ages while the screen stays open. I do not add a timer: the on-screen text can lag behind the clock between refreshes, but the text the user confirms is always computed at that moment.

The effect of missed drops needs some care, because it is not simply MissedDrops. With 5 in settings, 4 paid and 3 missed, the count is 0 without the missed drops and 1 with them, since only one configured drop is still unpaid. Saying that including them adds 3 would be wrong. I make the count method take the choice as an argument and use the difference between the two results, which gives 1 here and 3 in the example with 7 paid. When the difference is zero, the sentence about missed drops is left out.

The order of the checks decides which reason is given. If nothing configured is unpaid even with missed drops counted, the existing sentence about finished drops is accurate and I keep its wording. Next comes the finish time, because once it has passed, advising the user to include missed drops would be pointless. Only then do I choose between announcing new drops and pointing at the missed ones. A finish equal to the current contest time counts as finished, since no time is left.

That order also matters before any data arrives. The contest clock comes from TimeZoneViewModel, which is null until SetDropsView creates it, while the IncludeMissedDrops setter can already be used. At that point every count is zero, so the text is settled by the first check and the clock is never touched. Toggling the flag early therefore stays harmless, and I record this in a comment so nobody moves the clock read upwards.

Within SetDropsView the position is important as well. The summary reads the counts, the finish date and the time zone clock, so it has to run after all of them are assigned. The line that sets DropsToRedistribute today already sits after TimeZoneViewModel and Now, so replacing it in place is enough. The summary comment on that method explains the ordering, and I extend it to cover the new dependency.

I leave the request itself alone. Confirming still sends the stored setting id and the flag, even when the text says nothing new can be distributed, because the user may still want the reset described in the first line of the warning. The claim that a finished contest gets no new drops follows from the finish time alone; the repository probably applies the same limit, but that is worth checking. The finish date is taken as already being in the contest time zone, as the present comment states.

For callers little changes. The payout details screen hands over the setting id and then the DropsView, and both calls work as before, as does the constructor. The new property has a private setter, since it is derived text. The view still has to bind to it before the summary appears on the screen, but the dialog benefits straight away. The plural helper takes a long, because the hours and minutes of a Period are long values, and the int counts widen to it without a cast.

Tests should fix the counts and a known clock, then check the whole text. The cases worth pinning are all drops paid, only missed drops unpaid with the flag off and then on, the 5, 4 and 3 example, and a finish in the past. For the period I would cover exactly one day, one day five hours, 2 days 23 hours, fourteen months, and thirty seconds. One more test should toggle IncludeMissedDrops and expect both DropsToRedistribute and RedistributionSummary to follow, and another should toggle it before any data is set and expect no exception.

@@ -2,12 +2,15 @@
  * Backs the drops info screen. SetDropsView copies a DropsView into bindable properties, derives
  * flags and counts from them, and builds the chart points and the history rows. SetContestSetting
  * must be called before the redistribute command runs, because RedistributeDrops sends the stored
- * setting id to the repository. After the user confirms a warning that states how many drops will
- * be spread and over what remaining time, the repository's result is loaded through LoadDropsView,
- * which refreshes every property via SetDropsView. Toggling IncludeMissedDrops recomputes the
- * redistribution count.
+ * setting id to the repository. RedistributionSummary describes what a redistribution would do: the
+ * drops left in the current schedule, the new drops and the remaining time, or the reason why there
+ * will be none, and the effect of missed drops. The same text is part of the warning the user has to
+ * confirm. After that the repository's result is loaded through LoadDropsView, which refreshes every
+ * property via SetDropsView. Toggling IncludeMissedDrops recomputes the redistribution count and
+ * the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -171,14 +174,24 @@
     public bool IncludeMissedDrops {
       get => includeMissedDrops;
       set {
-        // The redistribution count is recomputed only when SetPropertyValue reports a change,
-        // which keeps DropsToRedistribute in step with this flag.
+        // The redistribution count and summary are recomputed only when SetPropertyValue reports a
+        // change, which keeps DropsToRedistribute and RedistributionSummary in step with this flag.
         if (SetPropertyValue(ref includeMissedDrops, value, nameof(IncludeMissedDrops))) {
           OnIncludeMissedDropsChanged();
         }
       }
     }
 
+    /// <summary>
+    /// Describes the outcome of a redistribution with the current IncludeMissedDrops choice. The
+    /// remaining time in it is as of the last refresh; RedistributeDrops refreshes it before asking
+    /// the user.
+    /// </summary>
+    public string RedistributionSummary {
+      get => redistributionSummary;
+      private set => SetPropertyValue(ref redistributionSummary, value, nameof(RedistributionSummary));
+    }
+
     public ObservableCollection<DropHistoryViewModel> DropHistories {
       get => dropHistories;
       set => SetPropertyValue(ref dropHistories, value, nameof(DropHistories));
@@ -186,8 +199,9 @@
 
     /// <summary>
     /// Order matters here. The counts are assigned before the Has flags, DropsChanged,
-    /// CanRedistribute and GetDropsToRedistribute read them back, and TimeZoneViewModel is created
-    /// before Now is read from it.
+    /// CanRedistribute and RefreshRedistribution read them back, and TimeZoneViewModel is created
+    /// before Now is read from it. RefreshRedistribution also reads the contest finish date and the
+    /// time zone clock, so it runs after both are set.
     /// </summary>
     public void SetDropsView(DropsView dropsView) {
       ContestName = dropsView.ContestName;
@@ -219,7 +233,7 @@
       // Redistribution is offered only when it is enabled and some configured drops are still
       // unpaid; with 10 in settings and 10 paid, it is false.
       CanRedistribute = redistributeEnabled && SettingsDrops > PaidDrops;
-      DropsToRedistribute = GetDropsToRedistribute();
+      RefreshRedistribution();
       // Paid entries are numbered 1, 2, 3 in history order and every other entry gets 0. The
       // lambda captures paidRowNumber and increments it while the ObservableCollection constructor
       // enumerates the Select once.
@@ -228,15 +242,61 @@
     }
 
     private void OnIncludeMissedDropsChanged() {
-      DropsToRedistribute = GetDropsToRedistribute();
-    }
-
-    private int GetDropsToRedistribute() {
-          // Counts the configured drops not yet paid and also subtracts missed drops unless
-          // IncludeMissedDrops is set, never going below zero. Example: 10 in settings, 4 paid and
-          // 3 missed give 3, or 6 with missed drops included; 5 in settings, 4 paid and 3 missed
-          // give 0.
-          return Math.Max(0, SettingsDrops - PaidDrops - (IncludeMissedDrops ? 0 : MissedDrops));
+      RefreshRedistribution();
+    }
+
+    /// <summary>
+    /// Recomputes the redistribution count and then the summary that is built from it.
+    /// </summary>
+    private void RefreshRedistribution() {
+      DropsToRedistribute = CountDropsToRedistribute(IncludeMissedDrops);
+      RedistributionSummary = BuildRedistributionSummary();
+    }
+
+    private int CountDropsToRedistribute(bool withMissedDrops) {
+      // Counts the configured drops not yet paid and also subtracts missed drops unless they are
+      // to be included, never going below zero. Example: 10 in settings, 4 paid and 3 missed give
+      // 3, or 6 with missed drops included; 5 in settings, 4 paid and 3 missed give 0, or 1 with
+      // missed drops included.
+      return Math.Max(0, SettingsDrops - PaidDrops - (withMissedDrops ? 0 : MissedDrops));
+    }
+
+    private string BuildRedistributionSummary() {
+      var lines = new List<string>();
+      lines.Add(LeftDrops > 0
+        ? $"The current schedule still has {FormatCount(LeftDrops, "drop")} left."
+        : "The current schedule has no drops left.");
+
+      // This check stays ahead of the clock: before the first SetDropsView every count is zero and
+      // TimeZoneViewModel is still null.
+      var unpaidDrops = CountDropsToRedistribute(true);
+      if (unpaidDrops == 0) {
+        lines.Add("No new drops will be distributed because all drops are finished according to current settings of this contest.");
+        return string.Join(Environment.NewLine, lines);
+      }
+
+      // The contest time zone clock is compared with a contest finish already shifted into the
+      // contest time zone.
+      var contestNow = LocalDateTime.FromDateTime(TimeZoneViewModel.Now);
+      var contestFinish = LocalDateTime.FromDateTime(ContestFinishDate);
+      if (contestNow >= contestFinish) {
+        lines.Add("No new drops can be distributed because the contest has already finished.");
+        return string.Join(Environment.NewLine, lines);
+      }
+
+      lines.Add(DropsToRedistribute > 0
+        ? $"{FormatCount(DropsToRedistribute, "new drop")} will be distributed until the end of contest (for the next {FormatPeriod(contestNow, contestFinish)})."
+        : "No new drops will be distributed unless missed drops are included.");
+
+      // The share of missed drops can be smaller than MissedDrops, because no more drops are
+      // distributed than are still unpaid.
+      var missedShare = unpaidDrops - CountDropsToRedistribute(false);
+      if (missedShare > 0) {
+        lines.Add(IncludeMissedDrops
+          ? $"Missed drops account for {missedShare} of them."
+          : $"Including missed drops would add {FormatCount(missedShare, "drop")}.");
+      }
+      return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -272,15 +332,10 @@
       var sbMessage = new StringBuilder();
       sbMessage.AppendLine($"All scheduled drops will be reset in '{ContestName}' contest.");
       sbMessage.AppendLine();
-      // With nothing left to distribute, the message says so and the remaining period is not
-      // computed.
-      if (DropsToRedistribute > 0) {
-        var formattedPeriod = FormatPeriod();
-        sbMessage.Append($"{DropsToRedistribute} new drops will be distributed until the end of contest (for the next {formattedPeriod}).");
-      }
-      else {
-        sbMessage.Append($"No new drops will be distributed because all drops are finished according to current settings of this contest.");
-      }
+      // The screen may have been open for a while, so the remaining time is brought up to date
+      // before the user is asked.
+      RefreshRedistribution();
+      sbMessage.Append(RedistributionSummary);
       // Any result other than OK, such as Cancel, returns without contacting the repository.
       var dialogResult = MessageHelper.ShowWarningMessage(sbMessage.ToString(), MessageBoxButtons.OKCancel);
       if (dialogResult != DialogResult.OK) {
@@ -291,43 +346,41 @@
     }
 
     /// <summary>
-    /// Describes the time from the contest clock's now until the contest finish in at most two
-    /// units.
-    /// </summary>
-    private string FormatPeriod() {
-      // The contest time zone clock is compared with a contest finish already shifted into the
-      // contest time zone.
-      var now = LocalDateTime.FromDateTime(TimeZoneViewModel.Now);
-      var contestFinishLocal = LocalDateTime.FromDateTime(contestFinishDate);
-      var period = Period.Between(now, contestFinishLocal);
+    /// Describes the time from start until finish in at most two neighbouring units. The finish has
+    /// to be later than the start.
+    /// </summary>
+    private static string FormatPeriod(LocalDateTime start, LocalDateTime finish) {
+      var period = Period.Between(start, finish);
       // Years are folded into months, so 1 year 2 months reads as "14 months".
       var months = period.Years * 12 + period.Months;
-      var days = period.Days;
-      var hours = period.Hours;
-      var minutes = period.Minutes;
-
-      var monthString = $"{months} months";
-      var dayString = $"{days} days";
-      var hourString = $"{hours} hours";
-      var minuteString = $"{minutes} minutes";
-
-      // Days are shown after months whenever days are positive. Hours follow days only when there
-      // is exactly one day, and minutes follow hours only when there is exactly one hour. Example:
-      // 1 day 5 hours gives "1 days, 5 hours", but 3 days 5 hours gives "3 days".
+
+      // The largest unit is followed by the next smaller one unless that is zero. Example: 2 days
+      // 23 hours gives "2 days, 23 hours", and 1 day 20 minutes gives "1 day".
       if (months > 0) {
-        return days <= 0 ? monthString : $"{monthString}, {dayString}";
-      }
-
-      if (days > 0) {
-        return days >= 2 || hours <= 0 ? dayString : $"{dayString}, {hourString}";
-      }
-
-      if (hours > 0) {
-        return hours >= 2 || minutes <= 0 ? hourString : $"{hourString}, {minuteString}";
-      }
-
-      // When months, days and hours are all zero or less, only the minute count is shown.
-      return minuteString;
+        return FormatUnits(months, "month", period.Days, "day");
+      }
+
+      if (period.Days > 0) {
+        return FormatUnits(period.Days, "day", period.Hours, "hour");
+      }
+
+      if (period.Hours > 0) {
+        return FormatUnits(period.Hours, "hour", period.Minutes, "minute");
+      }
+
+      return period.Minutes > 0 ? FormatCount(period.Minutes, "minute") : "less than a minute";
+    }
+
+    private static string FormatUnits(long major, string majorUnit, long minor, string minorUnit) {
+      var majorString = FormatCount(major, majorUnit);
+      return minor > 0 ? $"{majorString}, {FormatCount(minor, minorUnit)}" : majorString;
+    }
+
+    /// <summary>
+    /// Puts the number before the noun and adds an "s" to the noun unless the number is one.
+    /// </summary>
+    private static string FormatCount(long count, string noun) {
+      return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
     }
 
     /// <summary>
@@ -357,6 +410,7 @@
     private TimeZoneItemViewModel timeZoneViewModel;
     private bool canRedistribute;
     private int dropsToRedistribute;
+    private string redistributionSummary;
     private bool includeMissedDrops;
     private ObservableCollection<DropHistoryViewModel> dropHistories;
     private readonly ContestTotalPaidFormatter contestTotalPaidFormatter;
